The event wiring for the minor-details form is one very long method that runs through three nominees and three guardians, with only a short comment where one block ends and the next starts. It is hard to see which controls belong to which person, or where a block differs from its siblings, so a subscription can easily land in the wrong block or be forgotten. Please restructure it so that each nominee and each guardian has its own clearly bounded, documented wiring, with a short overview of the order. The form must behave exactly as it does today.

HookEditorEvents is the single place where this form attaches its handlers, and it does so as one flat run of += statements. The only structure in it is a blank line and a comment such as "First guardian" or "Third nominee" where one person's controls stop and the next person's begin. Those comments carry no weight for the compiler and very little for a reader who arrives in the middle of the method through a search.

What makes this awkward is how alike the blocks are. The end of the second nominee's part subscribes leproofid2, and the end of the third nominee's part subscribes leproofid3, with the same handlers in the same order. Someone who lands on one of these lines has to read a single digit to know whose controls are in view, then scroll to find the nearest heading. A line pasted into the wrong block compiles and runs, so nothing objects to the mistake.

The differences between blocks matter as much as the similarities, and they are the harder part to find. The share box is wired for the first nominee only, and the guardian pin code has its one subscription in the first guardian's part. Today those facts live in comments beside individual statements, so a reader looking at the second guardian learns about a missing pin-code handler only by reading the details. A description at the head of each block is the natural home for them.

So I give each of the six blocks its own private method: HookFirstNomineeEvents, HookFirstGuardianEvents, and the same pair for the second and third. HookEditorEvents stays, under its present name and signature, and becomes a list of six calls. It then reads as a table of contents: a nominee, that nominee's guardian, then the next pair. Each block method opens with a summary that says what is particular to it.

I consider going further, to one routine for any nominee and one for any guardian, called three times with different controls. The names argue against it. The first nominee's box is chkSameNomPermanent and the others are chkSameNomPermanent2 and chkSameNomPermanent3, each with a handler of its own, while the mobile boxes run from ctxtguardianmob2 to ctxtguardianmob223. Such a routine would need every control and every private handler passed in, and the call sites would be long argument lists in which two swapped arguments of the same type go unnoticed.

Looking controls up by a name built from a suffix is the other way to collapse the repetition. I reject that as well. The compiler currently checks every control name here, so a renamed control breaks the build. With names assembled as strings, the same mistake becomes a failure when the form opens, or a silent gap if the lookup result is skipped. The irregular suffixes would also need a special case for almost every block, which is the very confusion I want to reduce.

Moving the subscriptions into the markup is a third possibility, but it spreads the work over another file and gives up the one advantage of the present layout, which is that all wiring is readable in one place. Keeping the statements here, with firmer boundaries between them, solves the stated problem with the least disturbance. The statements themselves keep their text and their relative order, and only the method that holds them differs.

Take a user who ticks chkSameNomPermanent2. Under the present lines its Checked event has one subscription, chkSameNomPermanent2_Checked, made partway through HookEditorEvents, so that handler runs once. Under the new lines the same subscription is made inside HookSecondNomineeEvents, which HookEditorEvents calls once, so the handler again runs once. Clearing the box raises Unchecked, which goes to the same handler, and that also happens once in both versions.

A second example is a click on btnCheckEmailIDgur. At present the click reaches btnCheckDuplicateValues_Click through the last statement of the first guardian's part. Afterwards that statement is the last one in HookFirstGuardianEvents, and the click still reaches the same handler one time. The closing brace now follows it directly, so it is plain that the next statements, which concern the second nominee, have nothing to do with this button.

The existing warning about repeated runs needs to grow with the new shape. Today it says that running the method twice attaches everything twice. With separate methods there is a narrower way to go wrong: calling only HookSecondNomineeEvents again would leave leproofid2 with two SelectedIndexChanged subscriptions, and one selection would run its handler twice, while the other blocks stay normal. The summary on HookEditorEvents therefore says that the block methods are called only from there, and that the warning covers each of them.

The new shape also introduces one risk that the flat method does not have. If someone drops the call to HookThirdGuardianEvents, the class still compiles, at most with a hint about an unused private method, and the third guardian's check boxes go dead. That is why I keep the six calls together with nothing else between them. A missing line in a list of six is far easier to notice than a missing block in a long run of statements.

One comment becomes inaccurate unless I touch it. The remark above nguardianpincode says that this is the only pin-code subscription in the method. Once the first guardian has a method of its own, that would be true in a trivial sense and would no longer support its conclusion about the other guardians. I word it as the only such subscription in any block, which keeps the original meaning. I do not try to give the other guardians a pin-code handler, since that would alter what the form does.

For callers nothing changes. The client containers build this control through a constructor that takes a client information context, sometimes null, and that signature is not involved. That constructor probably reaches the same wiring by way of the parameterless one or by calling HookEditorEvents itself, and both routes keep working because the name, the parameters and the effect of HookEditorEvents are the same. It is still worth confirming that it does not wire the form a second time, although that question exists today as well.

A test should pin down that every block is alive and wired exactly once. It would create the control on an STA thread and toggle one check box per person, for instance chkSameNomPermanent3 for the third nominee and chkSameMinorPermanent3 for the third guardian, and check the visible effect of each handler. Covering all six blocks matters more than covering every control, because a forgotten call silences a whole block at once. Counting handler runs, where a handler's effect can be counted, would also catch a block that is hooked twice.

@@ -30,13 +30,32 @@
         }
 
         /// <summary>
-        /// Each line adds a subscription with +=, so running this method a second time would attach
-        /// every handler again, and each handler would then fire twice per event. It is called
-        /// once, from the constructor.
+        /// Attaches the handlers for the whole form, one call per block of controls. The block
+        /// methods add their subscriptions with +=, so running this method, or any one of them, a
+        /// second time would attach the same handlers again, and each of those handlers would then
+        /// fire twice per event. This method is called once, from the constructor, and the block
+        /// methods are called only from here.
         /// </summary>
         private void HookEditorEvents()
         {
-            // First nominee
+            // Each nominee is followed by the guardian of the same number. A block left out of
+            // this list still compiles, but none of its controls would respond.
+            HookFirstNomineeEvents();
+            HookFirstGuardianEvents();
+            HookSecondNomineeEvents();
+            HookSecondGuardianEvents();
+            HookThirdNomineeEvents();
+            HookThirdGuardianEvents();
+        }
+
+        /// <summary>
+        /// Subscribes the first nominee's controls. Besides the check boxes, PAN, birth date,
+        /// address, email and proof id that every nominee block wires, this one also wires
+        /// chkNomineeOpted and the share box, which no other block does. Its PAN, country, state,
+        /// email and proof-id handlers are reused by the second and third nominees.
+        /// </summary>
+        private void HookFirstNomineeEvents()
+        {
             chkNomineeOpted.Checked += chkNomineeOpted_Checked;
             // Checked and Unchecked go to one handler, so that handler runs on both transitions
             // and must read the box's current state to tell ticking from clearing.
@@ -72,8 +91,16 @@
             // Only the first nominee's share box is wired. The second and third nominee blocks
             // subscribe no share handler.
             ctxtshareper.LostFocus += ctxtshareper_LostFocus;
-
-            // First guardian
+        }
+
+        /// <summary>
+        /// Subscribes the first guardian's controls. This is the only guardian block that wires a
+        /// pin-code box. Its country, state and mobile handlers are reused by the second and
+        /// third guardians, while the address check boxes and the birth date have handlers that
+        /// serve this block alone.
+        /// </summary>
+        private void HookFirstGuardianEvents()
+        {
             chkSameMinorPermanent.Checked += chkSameMinorPermanent_Checked;
             // The guardian address check boxes follow the nominee pattern: each box's Checked and
             // Unchecked share one handler, and each block has its own handler.
@@ -84,7 +111,7 @@
             // Each guardian has its own birth-date handler, as each nominee does, while most other
             // handlers are shared between blocks.
             dtguardiandob.LostFocus += Guardiandob_lostfocus;
-            // This is the only pin-code subscription in the method, so only the first guardian's
+            // This is the only pin-code subscription in any block, so only the first guardian's
             // pin code has a Validate handler.
             nguardianpincode.Validate += ntxtpincode_LostFocus;
             cbcguardiancountry.SelectedIndexChanged += cbcguardiancountry_SelectedIndexChanged;
@@ -97,8 +124,16 @@
             // Guardian emails use the same Validate handler as nominee emails.
             txtEmailAddressgur.Validate += txtEmailAddress_LostFocus;
             btnCheckEmailIDgur.Click += btnCheckDuplicateValues_Click;
-
-            // Second nominee
+        }
+
+        /// <summary>
+        /// Subscribes the second nominee's controls. The address check boxes, the birth date and
+        /// the minor check box have handlers of their own; the PAN, country, state, email and
+        /// proof-id controls share the first nominee's handlers. Unlike the first nominee's
+        /// block, this one wires no share box.
+        /// </summary>
+        private void HookSecondNomineeEvents()
+        {
             chkSameNomPermanent2.Checked += chkSameNomPermanent2_Checked;
             chkSameNomPermanent2.Unchecked += chkSameNomPermanent2_Checked;
             chkCorrNomAddress2.Checked += chkCorrNomAddress2_Checked;
@@ -123,8 +158,16 @@
             leproofid2.PopupOpened += PopupOpenedEvent;
             leproofid2.PopupClosed += leproofid_PopupClosed;
             leproofid2.SelectedIndexChanged += leproofid_SelectedIndexChanged;
-
-            // Second guardian
+        }
+
+        /// <summary>
+        /// Subscribes the second guardian's controls. The address check boxes and the birth date
+        /// have handlers of their own; the country, state, mobile and email controls share the
+        /// handlers used by the first guardian's block. Unlike that block, this one wires no
+        /// pin-code box.
+        /// </summary>
+        private void HookSecondGuardianEvents()
+        {
             chkSameMinorPermanent2.Checked += chkSameMinorPermanent2_Checked;
             chkSameMinorPermanent2.Unchecked += chkSameMinorPermanent2_Checked;
             chkCorrMinorAddress2.Checked += chkCorrMinorAddress2_Checked;
@@ -143,8 +186,16 @@
             ctxtguardianmob22.Validate += ctxtguardianmob2_LostFocus;
             txtEmailAddressgur2.Validate += txtEmailAddress_LostFocus;
             btnCheckEmailIDgur2.Click += btnCheckDuplicateValues_Click;
-
-            // Third nominee
+        }
+
+        /// <summary>
+        /// Subscribes the third nominee's controls, in the same pattern as the second nominee's
+        /// block: own handlers for the address check boxes, the birth date and the minor check
+        /// box, shared handlers for the rest, and no share box. Most names here end in "3", but
+        /// the country, state and city boxes end in "23".
+        /// </summary>
+        private void HookThirdNomineeEvents()
+        {
             chkSameNomPermanent3.Checked += chkSameNomPermanent3_Checked;
             chkSameNomPermanent3.Unchecked += chkSameNomPermanent3_Checked;
             chkCorrNomAddress3.Checked += chkCorrNomAddress3_Checked;
@@ -166,8 +217,16 @@
             leproofid3.PopupOpened += PopupOpenedEvent;
             leproofid3.PopupClosed += leproofid_PopupClosed;
             leproofid3.SelectedIndexChanged += leproofid_SelectedIndexChanged;
-
-            // Third guardian
+        }
+
+        /// <summary>
+        /// Subscribes the third guardian's controls, in the same pattern as the second guardian's
+        /// block: own handlers for the address check boxes and the birth date, shared handlers
+        /// for the rest, and no pin-code box. The prefix, birth-date, country, state and city
+        /// names end in "23", while the check boxes and email controls end in "3".
+        /// </summary>
+        private void HookThirdGuardianEvents()
+        {
             chkSameMinorPermanent3.Checked += chkSameMinorPermanent3_Checked;
             chkSameMinorPermanent3.Unchecked += chkSameMinorPermanent3_Checked;
             chkCorrMinorAddress3.Checked += chkCorrMinorAddress3_Checked;
